When an expedition's return has been evaluated, the character came back, and the status is one that prevents returning, the Add Status node rightly leaves the status off. On that path, though, it hands control on without checking that its flow outputs are connected, a check every other run makes. An unwired Out therefore goes unchecked in exactly the case authors are least likely to try. The connection check should happen on every run, whether or not the status is applied. Which statuses are applied, and the hand-over to the next node, must stay as they are.

Execute has two ways out. The ordinary one reads the inputs, calls CheckAreAllFlowOutputsConnected, adds the status if the character lacks it, and runs the node across the flow output. The other sits inside the expedition condition: it runs the node across the same output and returns at once. That return comes before the connection check, so a skipped status also means a skipped check. Nothing about leaving a status off makes the wiring matter less, because that branch follows the very same output.

The cause is structural. The expedition rule only has to decide whether the status is applied, but it is written as a complete alternative ending for the method, with its own copy of the hand-over call. Once the ending was duplicated, whatever the ordinary path does before its own hand-over had to be repeated by hand, and the check was not.

Take an ExpeditionEvent with ReturnEvaluated true, CharacterReturned true, a status whose PreventsReturnFromExpedition is true, and nothing wired to Out. Today the inner condition holds, so Execute goes directly to GetCustomNodeAcrossConnection and calls ExecuteWithErrorHandling on whatever comes back, with no check beforehand. With the new shape, CheckAreAllFlowOutputsConnected runs first, then the status is ruled out, then the hand-over is attempted. The check is probably what turns a missing wire into a message that names the problem, whereas following an empty connection probably fails less clearly. I still have to confirm how it reports.

Now take the same event with PreventsReturnFromExpedition false and a character who lacks the status. Today the inner condition fails, the check runs, AddStatus is called and the next node executes. Afterwards the sequence is identical: check, add, hand-over. A character who already has the status also sees no difference, since the Contains test still guards AddStatus and flow still continues.

The smallest repair would be a second call to the check inside the expedition branch, or moving the existing call above it. Either closes the gap, but both keep two endings that must be held in step, and that is how the gap arose. I prefer to turn the expedition rule into a yes-or-no question in a private method and let Execute have a single ending. The status step then asks that question together with the Contains test, and the hand-over is written once.

A few orderings need care. The rule depends on _status, so it must be asked after the three GetInputValue calls, and the check stays after those reads too, as it does on the ordinary path. The question about the return goes first in the combined condition, so CurrentStatuses is still not consulted when the status is ruled out. Inside the new method a Goal canvas answers false before ParentEvent is touched, as now, and the comparisons keep their order, so _status.PreventsReturnFromExpedition is only read once the return is known to have been evaluated and the character is known to have returned.

The comments have to follow. The opening summary should say that the connection check happens regardless of the outcome, and the remark above the final hand-over should say that it serves all three cases: added, already present, and ruled out. The visible change is confined to expedition graphs that skip the status while a flow output is unconnected. The graph tests chain this node with _character and _status set directly; those fields keep their names, and a run that applies the status goes through the same steps as before.

A test should pin the skip case with Out left unwired and assert that the connection check takes effect, next to a wired version in which the next node runs exactly once and the status is absent. Two neighbours are worth adding: the same status while ReturnEvaluated is false, which must still be applied, and a Goal canvas, where the expedition rule must never hold a status back. Together they show that the decision itself has not moved, only the point at which the wiring is checked.

@@ -2,6 +2,7 @@
  * Gives a character a status inside an event or goal graph, then passes control to the next node.
  * Create lays out four inputs and one flow output in the order the index constants assume.
  * Duplicate copies the character, status and run flag. Execute reads all three value inputs and
+ * checks that the flow outputs are connected, whether or not the status will be applied. It
  * may skip the status when an expedition return has already been settled. Otherwise it adds the
  * status if the character lacks it, and in either case it runs the node wired to the output.
  */
@@ -98,6 +99,21 @@
             base.OnNodeValidate();
         }
 
+        // True when an expedition return has been evaluated, the character returned, and the status
+        // is flagged PreventsReturnFromExpedition. Applying it then would contradict the return.
+        // In a Goal canvas a status is never ruled out.
+        private bool IsStatusRuledOutByReturn()
+        {
+            if (ParentCanvas is Goal)
+            {
+                return false;
+            }
+
+            ExpeditionEvent expeditionEvent = ParentEvent as ExpeditionEvent;
+            return expeditionEvent != null && expeditionEvent.ReturnEvaluated &&
+                expeditionEvent.CharacterReturned && _status.PreventsReturnFromExpedition;
+        }
+
         public override void Execute( NodeCanvas canvas )
         {
             // Each field is passed by reference, so the checks below use what the reads leave in
@@ -105,32 +121,20 @@
             GetInputValue(Inputs[CHARACTER_INPUT_INDEX], ref _character, canvas);
             GetInputValue(Inputs[STATUS_INPUT_INDEX], ref _status, canvas);
             GetInputValue(Inputs[RUN_INPUT_INDEX], ref _runOnStatusEnterEvent, canvas);
-            // The expedition check applies only outside Goal canvases. In a Goal the status is
-            // added whenever the character does not already have it.
-            if (!(ParentCanvas is Goal))
-            {
-                ExpeditionEvent expeditionEvent = ParentEvent as ExpeditionEvent;
-                // Example: in an ExpeditionEvent whose return has been evaluated and whose
-                // character returned, a status flagged PreventsReturnFromExpedition is not
-                // applied. Flow goes straight on to the output and the method returns.
-                if (expeditionEvent != null && expeditionEvent.ReturnEvaluated &&
-                    expeditionEvent.CharacterReturned && _status.PreventsReturnFromExpedition)
-                {
-                    Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>()
-                        .ExecuteWithErrorHandling(canvas);
-                    return;
-                }
-            }
+            // Flow leaves through the output even when the status is skipped, so the connections
+            // are checked before that is decided.
             CheckAreAllFlowOutputsConnected();
 
             // The Contains check keeps a second copy of the same status out of the character's
             // current statuses.
-            if (!_character.RuntimeData.CurrentStatuses.Contains(_status))
+            if (!IsStatusRuledOutByReturn() &&
+                !_character.RuntimeData.CurrentStatuses.Contains(_status))
             {
                 _character.RuntimeData.AddStatus(_status);
             }
 
-            // Runs after the status step, so the rest of the graph sees the updated statuses.
+            // Reached whether the status was added, already present or ruled out. Runs after the
+            // status step, so the rest of the graph sees the updated statuses.
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>()
                 .ExecuteWithErrorHandling(canvas);
         }
